A WinUSB address always hands back its 64-bit value starting at bit 0, so a byte, 16-bit or 32-bit read can never reach anything packed higher up. Let the XML for a read-only address say which run of bits its reads return, by lowest bit and number of bits, right-aligned and at every read width. If only the lowest bit is given, the run goes to the top of the value. A range that does not fit, or one on an address that is not read-only, should be reported during Init. Addresses that configure nothing must read exactly as now.

Every read in this class goes through doRead, which yields one UInt64, and the byte, UInt16 and UInt32 overloads of vread then cast that value down. A cast keeps the low bits, so the narrow overloads only ever see the bottom of the value. Whatever a device places above bit 31 is out of reach for all three of them, and a caller who wants it has to read the full 64 bits and do the shifting alone.

That is awkward because the address is where layout knowledge belongs. The endpoint pipes already come from XML, and where a number sits inside the returned value is the same sort of fact about the device. Today the only other way to get at an upper part is a new subclass whose doRead does the shifting, which is a lot of ceremony for two small numbers.

So I want two optional XML properties, fieldstart for the lowest bit and fieldbits for the number of bits. I use bytes for both, since the pipe properties are bytes and the XML handling evidently copes with that type. Leaving fieldbits out means everything from fieldstart up to bit 63, which is the natural reading of a start without a length. I track whether it was given with a flag, the way m_ReadPipeSet and m_WritePipeSet already do for the pipes.

The selection has to happen after doRead and before the cast. If I cast first, the upper bits are already gone. If I put it in doRead, each subclass would have to repeat it, and there are several of them, such as UsbPreampDetVAddress and WinUsbIndexAddress, each with its own doRead. One private helper, extractField, called from all four vread overloads, covers them without touching any signature. Any subclass that overrides vread itself, or publishes values by some route other than vread, would bypass the selection, and that still has to be checked before someone configures a field on it.

Take a doRead result of 0x0000012C00000007. At present a UInt32 read gives 7, and so do the UInt16 and byte reads. With fieldstart 32 and fieldbits 16, the helper shifts right by 32 to get 0x12C, masks with 0xFFFF and returns 300, so the UInt16, UInt32 and UInt64 reads all give 300. A byte read gives 44, the low eight bits of 300, because the cast still truncates just as it does now. I keep that behaviour and adjust the comment to say it is the selected field that gets truncated.

A second case is a flag in the top bit. For 0x8000000000000000 a UInt32 read gives 0 today. With fieldstart 63 and no fieldbits, Init works out a width of 1, the shift leaves 1, the mask is 1, and every overload returns 1.

The mask needs care at full width. C# uses only the low six bits of the shift count for a 64-bit operand, so 1UL << 64 is 1 rather than 0, and subtracting one would produce a mask of zero. That would wipe out every read on an address with no field at all. The helper therefore masks only when the width is below 64. With the defaults of start 0 and width 64 it shifts by zero, skips the mask and hands back the value untouched, so unconfigured addresses keep their results at all four widths.

Writes are the part I deliberately leave out. Placing a value into a field raises the question of what the neighbouring bits should become. Sending zeros could clobber them, and reading first to preserve them would add a transfer that some endpoints may not support. The class also ignores bitEnable on every write, so there is no existing notion of a partial write to build on. A field on an address with write access would be misleading, since reading back would not return what was written. I report that combination as a configuration error and limit the feature to ReadOnly.

The range checks belong in Init, not in the property setters. The two numbers only make sense together, and I should not rely on the order in which XML attributes are applied. Init is also where the pipe settings are settled, with the read pipe falling back to the write pipe, so the default width fits beside that. A start of 64 or more is reported, as is a width of zero or a field that runs past bit 63. Start 60 with 4 bits is accepted because the sum is exactly 64, whereas start 60 with 8 bits comes to 68 and is reported.

The checks run only when at least one of the two properties has been set. Otherwise the access check would fire for every ordinary writable address, which would be a serious regression. That is why there is a separate m_FieldSet flag rather than a comparison against the defaults. It also means that writing fieldstart as 0 explicitly on a ReadWrite address is reported, which I think is right, because the configuration is asking for something that is not supported there.

I report through HardwareManager.ReportError like the rest of the class. I do not assume whether it throws or returns. If it returns, a bad field stays in place, but extractField still cannot fail, because C# shifts accept any count. The numbers would simply be meaningless after a reported error. The file header also needs a word about the field, since its sentence about narrow reads keeping the low bits of the 64-bit value would no longer hold in every case.

Tests can use a small subclass whose doRead returns a fixed value. They should pin all four widths with nothing configured, the 300 and 44 results above, the top-bit case with the width left out, and a full-width field of start 0 and 64 bits, which guards the shift-count trap. On the Init side they should pin the accepted 60 and 4 pair, the rejected 60 and 8 pair, a zero width, a start of 64, a field on a ReadWrite address, and a ReadWrite address without a field, which must raise no field error.

@@ -1,8 +1,9 @@
 /*
  * Base class for USB addresses that funnels every width of read and write into one 64-bit doRead
  * or doWrite implemented by subclasses. XML sets the endpoint pipes, and Init then checks them
- * against the access type and gives the read pipe a default. Narrower reads keep only the low bits
- * of the 64-bit value, and every write ignores bitEnable.
+ * against the access type and gives the read pipe a default. XML can also select a field of bits
+ * for a ReadOnly address; without one, reads use the whole value. Narrower reads keep only the low
+ * bits of what was selected, and every write ignores bitEnable.
  */
 using System;
 
@@ -21,6 +22,15 @@
         protected byte m_WritePipe;
         protected bool m_WritePipeSet;
 
+        // Number of bits in the value that doRead returns.
+        private const int VALUE_BITS = 64;
+
+        // The field of bits that reads return. The defaults cover the whole value.
+        private byte m_FieldStart = 0;
+        private byte m_FieldBits = VALUE_BITS;
+        private bool m_FieldBitsSet;
+        private bool m_FieldSet;
+
         public WinUsbAddress(HwMgr.Devices.HardwareDevice devIn, EventWaitHandle abortHandle) : base(devIn, abortHandle)
         {
             // The as cast leaves m_UsbDevice null when the device is not a WinUsbDevice.
@@ -35,6 +45,22 @@
         {
             get;
             set;
+        }
+
+        // Lowest bit of the 64-bit value that reads return, where bit 0 is the least significant.
+        [XmlProperty("fieldstart")]
+        public byte FieldStart
+        {
+            get { return m_FieldStart; }
+            set { m_FieldSet = true; m_FieldStart = value; }
+        }
+
+        // Number of bits that reads return. If it is left out, the field runs up to bit 63.
+        [XmlProperty("fieldbits")]
+        public byte FieldBits
+        {
+            get { return m_FieldBits; }
+            set { m_FieldSet = true; m_FieldBitsSet = true; m_FieldBits = value; }
         }
 
         [XmlProperty("readpipe")]
@@ -74,34 +100,75 @@
                 // Copies the write pipe unchanged, so the fallback read pipe has bit 7 clear.
                 m_ReadPipe = m_WritePipe;
             }
+            initField();
+        }
+
+        // Checks the field settings together, since XML may set them in either order.
+        private void initField()
+        {
+            if (!m_FieldSet)
+            {
+                return;
+            }
+            if (this.Access != AccessType.ReadOnly)
+            {
+                // Writes always send the whole value, so a field would not read back as written.
+                HardwareManager.ReportError("WinUsbAddress: fieldstart and fieldbits are only supported for ReadOnly access");
+            }
+            if (m_FieldStart >= VALUE_BITS)
+            {
+                HardwareManager.ReportError("WinUsbAddress: fieldstart must be between 0 and 63");
+            }
+            else if (!m_FieldBitsSet)
+            {
+                m_FieldBits = (byte)(VALUE_BITS - m_FieldStart);
+            }
+            else if (m_FieldBits == 0 || m_FieldStart + m_FieldBits > VALUE_BITS)
+            {
+                HardwareManager.ReportError("WinUsbAddress: fieldbits must be at least 1 and the field must not pass bit 63");
+            }
         }
 
         protected override void vread(out byte rtrn)
         {
             UInt64 val;
             doRead(out val);
-            // Truncates to the low 8 bits; the UInt16 and UInt32 overloads likewise keep only
-            // their low bits.
-            rtrn = (byte)val;
+            // Truncates the field to its low 8 bits; the UInt16 and UInt32 overloads likewise
+            // keep only the low bits of the field.
+            rtrn = (byte)extractField(val);
         }
 
         protected override void vread(out UInt16 rtrn)
         {
             UInt64 val;
             doRead(out val);
-            rtrn = (UInt16)val;
+            rtrn = (UInt16)extractField(val);
         }
 
         protected override void vread(out UInt32 rtrn)
         {
             UInt64 val;
             doRead(out val);
-            rtrn = (UInt32)val;
+            rtrn = (UInt32)extractField(val);
         }
 
         protected override void vread(out UInt64 rtrn)
         {
-            doRead(out rtrn);
+            UInt64 val;
+            doRead(out val);
+            rtrn = extractField(val);
+        }
+
+        // Returns the configured field, moved down so that its lowest bit is bit 0.
+        private UInt64 extractField(UInt64 val)
+        {
+            UInt64 field = val >> m_FieldStart;
+            // 1UL << 64 is 1 in C#, not 0, so a full-width field must skip the mask.
+            if (m_FieldBits < VALUE_BITS)
+            {
+                field &= (1UL << m_FieldBits) - 1;
+            }
+            return field;
         }
 
         protected abstract void doRead(out UInt64 rtrn);
